Register addresses in a measurement layout can only be written as bare hex digits. An address copied from a module's register map as 0x0018 or 0018h, or with a stray space around it, is refused, and the parameter is left without a register. Layout authors also have to add block base and field offset by hand. Accept those spellings, and accept sums such as 0100+18, all in hex. Addresses above 7FFFFFFF currently turn negative without warning; report them as wrong addresses instead. Every other plain hex address must keep its present meaning.

The address text of a layout entry goes straight into int.TryParse with NumberStyles.AllowHexSpecifier. That style means exactly what the comment above it says: the entire text has to be hex digits. There is no allowance for a marker that says the number is hex, nor for whitespace on either side, because the whitespace flags are not part of the style.

Register maps are commonly written with such markers. Someone filling in a layout from a document that says 0x0018 or 0018h naturally copies that text, and the only response is the wrong address message. The digits are perfectly clear, so the refusal teaches the author a spelling rule and protects nothing.

The result of a refusal is not small. Register stays null, and both the LED view and the white text box view read parameter.Register.Content when they produce a value. A parameter with a rejected address therefore has nothing to show and probably fails as soon as its view tries to read it. Being more generous at the parse is the cheapest place to avoid that.

The second need is offsets. Measured values usually sit in a block, documented as a base address and a field offset. Today the layout can hold only the finished sum, so the author works it out in hex by hand and the reader of the layout can no longer see which block a value belongs to. Writing 0100+18 keeps both numbers legible, and it cannot clash with an existing address, since a plus sign is refused at present.

There is also a real fault in the current parse. With AllowHexSpecifier, int.TryParse treats eight digits as a bit pattern, so FFFFFFFF succeeds and yields -1, and 80000000 yields the smallest int. That negative number is then handed to XmlRegister as a start address. It makes no sense as a location, so I want it to land in the same branch as any other unreadable address.

I considered just trimming the prefix inline before the existing call. That would cover 0x0018, but the suffix, the whitespace, the sum and the range check would each add another condition to a constructor that already mixes lookups with error reporting. Two small private static methods are clearer: TryParseHexTerm reads one number, and TryParseAddress splits on the plus sign, adds the terms and checks the range. The constructor keeps its shape and only swaps the condition.

I keep the strict hex style for the digits themselves and remove only the marker. Convert.ToInt32 with base 16 would accept a 0x prefix by itself, but it signals bad text with exceptions, still returns negative numbers for large values, and does nothing for the suffix or for sums. Staying with TryParse keeps failure as a plain false, which the existing else branch is built around.

Each term is parsed as uint and not int, so that 80000000 comes out as 2147483648 and can be recognised as too large. The running total is a long, compared with int.MaxValue after every term. Since the total never exceeds int.MaxValue before the next uint is added, it cannot overflow however many terms there are. This also catches sums whose parts are individually fine, such as 7FFFFFFF+1.

Take two inputs. For 0018, the present parse gives 24; the new one splits it into a single term, finds no marker, parses 24 and returns 24. For 0x0018, the present parse returns false and the message appears; the new one strips the prefix and gives 24 as well. The sum 0100+18 is refused now and becomes 256 plus 24, which is 280. FFFFFFFF goes the other way: it is -1 now and is reported afterwards.

The markers are unambiguous because neither x nor h is a hex digit, so no address that parses today can be read differently on their account. I compare them with StringComparison.OrdinalIgnoreCase, so 0X18 and 18H work too and the culture of the machine plays no part. Only one marker is allowed per number: 0x18h loses its prefix and then fails on the remaining h, which is right, because that text is more likely a slip than an intention.

Malformed text still has to fail. An empty string splits into one empty term, and uint.TryParse rejects it. The same happens to a bare 0x, a bare h, and sums with a missing side such as +18 or 0100+. A null address currently makes int.TryParse return false; since I call Split on the text, I need an explicit check that returns false so that this case still reaches the message and does not throw.

The wrong address message continues to quote the address text as the author typed it, and I leave its wording alone. For an out of range value the text is slightly less specific than it could be, but a dedicated sentence would need a new localized resource, and the quoted address already points to the entry to correct. A comment in that branch records that it now covers both reasons.

Source still carries the address as written, because only the number passed to the register is derived. If any other code parses Source.Address for itself, it would meet the new spellings too; that still has to be checked. Existing layouts are unaffected in any case, apart from addresses above 7FFFFFFF. The comments that claim no prefix is allowed must change, and the documentation on Register should say when it is null. The parse itself needs only one new import, System, for the string comparison.

Tests should build the view model from entries and look at the register. I would pin 0018, 0x0018, 0018h and a padded 0018 to the same address, 0100+18 and 0x100 + 18h to 280, and 7FFFFFFF as the largest accepted value. On the failing side, 80000000, 7FFFFFFF+1, 0x, 0100+, 0x18h and null should each leave Register null and raise the message once. The value view probably needs a text box type in the failing cases, so that the test exercises the address and not the view's own handling of a missing register.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for one measured value from its layout entry. It finds the data type by
- * name in the host's module configuration, along with the optional format. It parses the hex
- * address into a read-write register whose length is the data type's byte length. An unknown data
+ * name in the host's module configuration, along with the optional format. It reads the hex
+ * address, which may carry a "0x" prefix or an "h" suffix and may be a base plus offsets, into a
+ * read-write register whose length is the data type's byte length. An unknown data
  * type or an unreadable address is reported as an error message, and the constructor goes on with
  * DataType or Register left null. ViewType then chooses an LED or text box value view; an unknown
  * ViewType throws.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media;
@@ -22,8 +24,27 @@
     /// <summary>
     /// Measurement parameter.
     /// </summary>
+    /// <remarks>
+    /// The register address is always hexadecimal. It can be written as "0018", "0x0018" or
+    /// "0018h", or as a base address with offsets, for example "0100+18".
+    /// </remarks>
     public class MeasurementParameterViewModel
     {
+        /// <summary>
+        /// Optional marker in front of a hex number.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Optional marker after a hex number.
+        /// </summary>
+        private const string HexSuffix = "h";
+
+        /// <summary>
+        /// Separates the base address from its offsets.
+        /// </summary>
+        private const char OffsetSeparator = '+';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementParameterViewModel"/> class.
         /// </summary>
@@ -55,10 +76,10 @@
 
                 DataType = hostSupervisor.ModuleConfiguration.DataTypes[measurementParameter.DataType];
 
-                // AllowHexSpecifier reads the whole text as hex digits, with no "0x" prefix
-                // allowed: "0018" gives 24 and "0028" gives 40. Text that is not plain hex fails
-                // and shows the message below.
-                if (int.TryParse(measurementParameter.Address, NumberStyles.AllowHexSpecifier, null, out var address))
+                // The address is hex with or without a marker, and may be a sum: "0018" and
+                // "0x18" both give 24, "0100+18" gives 280. Anything else fails and shows the
+                // message below.
+                if (TryParseAddress(measurementParameter.Address, out var address))
                 {
                     // The register length comes from the data type, so a float parameter reads
                     // exactly its own byte count starting at that address.
@@ -66,6 +87,8 @@
                 }
                 else
                 {
+                    // Either the text is malformed or the address is above int.MaxValue. The
+                    // message quotes the address as it is written in the layout.
                     hostSupervisor.VisualController.ShowInfoMessage(
                         new InfoMessageData(
                             Resources.WrongAddressMessage + " '" + measurementParameter.Address + "' " + Resources.OfParameterMessage + " '" +
@@ -109,7 +132,7 @@
         public IDataType DataType { get; }
 
         /// <summary>
-        /// Gets регистр.
+        /// Gets регистр. Null when the data type is unknown or the address cannot be read.
         /// </summary>
         public IRegister Register { get; }
 
@@ -127,5 +150,62 @@
         /// Gets or sets вьюшка.
         /// </summary>
         public UpdatedValue ValueView { get; set; }
+
+        /// <summary>
+        /// Reads a register address: one hex number, or several joined by "+".
+        /// </summary>
+        /// <param name="text">Address as written in the layout.</param>
+        /// <param name="address">Resulting address, or 0 when the text cannot be read.</param>
+        /// <returns>True if every number is valid and the sum fits a non-negative int.</returns>
+        private static bool TryParseAddress(string text, out int address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            long sum = 0;
+            foreach (var term in text.Split(OffsetSeparator))
+            {
+                // An empty term, as in "0100+", is not a number and fails here.
+                if (!TryParseHexTerm(term, out var value))
+                {
+                    return false;
+                }
+
+                // Checked after every term, so the sum itself can never overflow.
+                sum += value;
+                if (sum > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            address = (int)sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single hex number with an optional prefix or suffix, but not both.
+        /// </summary>
+        /// <param name="text">Number, possibly surrounded by spaces.</param>
+        /// <param name="value">Resulting value.</param>
+        /// <returns>True if the text is a valid hex number.</returns>
+        private static bool TryParseHexTerm(string text, out uint value)
+        {
+            var digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            else if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+            }
+
+            // Unsigned, so that "80000000" is seen as too large and not as a negative number.
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out value);
+        }
     }
 }
